Reading an ID card only works if the card is already lying on the reader when the read starts. Reading makes exactly one attempt. If the card is placed a moment later, or one read fails, the call returns -1 at once. The caller must then search for the reader and open the port again for every retry.

Callers need a way to wait up to a given time for a card. The reader should be found once and the port kept open while waiting.

Existing single-attempt calls must behave exactly as today, including their messages. A failure after several attempts should say how many attempts were made.

Today ReadSFZ calls Find and then Read. Find asks the driver for a reader and stores the port in iPort. Read sets up the photo folder and the data formats, then calls Syn_OpenPort. It calls Syn_ReadMsg exactly once, between taking `DateTime start` and computing `int elapsed`. A result of READCARD_SUCCESS or READPERSONINFO_ONLY counts as success. Anything else yields "读取身份证信息错误，" plus elapsed and "ms", closes the port and returns -1.

So "no card on the reader yet" and "card read failed" look the same to the caller. Both are a -1 after a single attempt. An application that wants to wait for a card has to loop around ReadSFZ, and each pass repeats Syn_FindReader, the photo path setup, the format setup, open and close. For a COM reader, Find also sleeps 200 ms before querying the baud rate on every pass.

The wait belongs inside Read, where the port is already open. I will add a second public entry point, ReadSFZ(int timeoutMs, out string msg), which carries the existing body. The only difference is that it passes timeoutMs on to Read. The existing ReadSFZ(out string msg) becomes a one-line call with a timeout of 0.

A timeout of 0 or less means one attempt, so every current caller keeps the same behaviour and the same messages. The test calls that expect 0 for a successful read and -1 for a failed one go through that overload. They still compile and still get the same results.

The reader search stays a single step before the wait. If no reader is attached, "没有找到读卡器" still comes back immediately. Waiting only makes sense for the card, not for the hardware.

Inside Read, the single Syn_ReadMsg becomes a loop. Each pass counts an attempt and starts from a fresh IDCardData, so a failed attempt cannot leave stale fields behind. It then calls Syn_ReadMsg and breaks on success. On failure it computes how long it has been waiting since start. If one more pause of RetryInterval would push past timeoutMs, it stops; otherwise it sleeps RetryInterval and tries again.

The check is `waited + RetryInterval > timeoutMs`. For timeoutMs of 0 this is always true after the first attempt, because RetryInterval is positive. For a negative timeout it is true as well. That is why the single-attempt case needs no special branch.

I am setting RetryInterval to 300 ms. That is short enough that a card laid on the reader is picked up quickly, and long enough not to hammer the driver. Blocking the thread with Thread.Sleep matches what Find already does before querying the baud rate, and the call is synchronous anyway.

The existing `int elapsed = (int)(DateTime.Now - start).TotalMilliseconds;` line can stay exactly where it is, right after the loop. The loop breaks immediately after the last Syn_ReadMsg, so elapsed now spans from the first attempt to the end of the last one. For a single attempt that is exactly what it measured before.

The variable inside the loop is named waited, not elapsed, because C# will not allow a nested local with the same name as one declared later in the enclosing block. The comment on the failure message says the measurement runs "around Syn_ReadMsg". I will reword it to say the time runs from the first attempt to the end of the last.

For the failure message, the single-attempt text must not change, so the attempt count is appended only when attempts is greater than 1. Take a timeout of 0 with no card: today the result is -1 with "读取身份证信息错误，" followed by the measured milliseconds and "ms". With the new lines it is the same -1 and the same text, because only one attempt runs.

Now take a timeout of 1000 with a card that never arrives, and assume each Syn_ReadMsg returns almost immediately. The attempts run at roughly 0, 300, 600 and 900 ms. After the fourth, waited plus 300 exceeds 1000, so the loop stops. The message becomes the same prefix and milliseconds followed by "，共尝试4次". If the card appears before the second attempt, the call returns 0 with idcardData.ToString() in msg, where today it would already have failed.

The success test now appears in two places: the break inside the loop and the branch that builds msg. So I will move it into a small IsReadSuccess helper and carry the existing comment about person-info-only counting as success along with it. That way the two checks cannot drift apart.

The Open method is currently a stub returning 0 that nothing calls. It will now wrap Syn_OpenPort and put "打开端口错误" into msg when the driver returns non-zero. Read uses it in place of the direct Syn_OpenPort call. The else branch then only returns -1, because the message is already set, and the text the caller sees on an open failure is unchanged.

The two identical `if (iPort > 0) Syn_ClosePort(iPort)` blocks become a Close helper. The comment saying a failed open returns without closing remains true, since that path still returns before any close. The header comment at the top of the class will say that the read can be retried until a timeout.

One edge case is the driver taking a long time in a single Syn_ReadMsg. The loop never starts a new attempt once the pause would exceed the timeout. It can overrun by at most the duration of the attempt already in progress. Failures from the driver other than "no card" are retried in the same way, which is harmless: if they persist, the timeout ends the wait with the usual message.

Tests should pin down a few things. ReadSFZ(out text) and ReadSFZ(0, out text) must give identical results and texts. A negative timeout must make exactly one attempt. With no card and a positive timeout, the call must return -1 and the message must carry the attempt count. With the card present, the timeout overload must return 0 on the first attempt without sleeping.

@@ -1,7 +1,8 @@
 /*
  * Reads a resident ID card through the ReadCardAPI functions. ReadSFZ first locates a reader and
- * keeps its port in iPort. It then opens that port, reads the card and closes the port. Photos go
- * to a Photos folder under the current event path, and the card data comes back as text in msg.
+ * keeps its port in iPort. It then opens that port, reads the card and closes the port. With a
+ * timeout the read is retried on the open port until a card is read or the time runs out. Photos
+ * go to a Photos folder under the current event path, and the card data comes back as text in msg.
  */
 using DordaVik.Variables;
 using System;
@@ -21,13 +22,28 @@
         int iPort;
         int currBaud = 0;
 
+        /// <summary>
+        /// Pause in milliseconds between read attempts while waiting for a card.
+        /// </summary>
+        const int RetryInterval = 300;
+
         public SFZReader() { }
 
         /// <summary>
-        /// Returns 0 only when both the search and the read succeed. Otherwise it returns -1, with
-        /// the failing step's message in msg.
+        /// Makes a single read attempt. Returns 0 only when both the search and the read succeed.
+        /// Otherwise it returns -1, with the failing step's message in msg.
         /// </summary>
         public int ReadSFZ( out string msg)
+        {
+            return ReadSFZ(0, out msg);
+        }
+
+        /// <summary>
+        /// Like ReadSFZ(out msg), but keeps retrying the read for up to timeoutMs milliseconds so
+        /// the card can be laid on the reader after the call starts. The reader is searched for
+        /// once and the port stays open while waiting. A timeout of 0 or less makes one attempt.
+        /// </summary>
+        public int ReadSFZ(int timeoutMs, out string msg)
         { 
             msg = "";
  
@@ -39,7 +55,7 @@
             }
             else
             {
-                if (Read( out msg) != 0)
+                if (Read(timeoutMs, out msg) != 0)
                 {
                     ret = -1;
 
@@ -80,10 +96,16 @@
         private int Open(out string msg)
         {
             msg = "";
+            int iRet = ReadCardAPI.Syn_OpenPort(iPort);
+            if (iRet != 0)
+            {
+                msg = "打开端口错误";
+                return -1;
+            }
             return 0;
         }
   
-        private int Read(out string msg)
+        private int Read(int timeoutMs, out string msg)
         {
             msg = "";
            
@@ -100,37 +122,55 @@
 
             int iRet = ReadCardAPI.Syn_SetPhotoPath(2, savePath);
             setupDataFormate(1);
-            iRet = ReadCardAPI.Syn_OpenPort(iPort);
+            iRet = Open(out msg);
 
             if (iRet == 0)
             {
 
                 DateTime start = DateTime.Now;
-                iRet = ReadCardAPI.Syn_ReadMsg(iPort, 0, ref idcardData);
+                int attempts = 0;
+                while (true)
+                {
+                    attempts++;
+                    // A failed attempt may leave partial data behind, so each attempt starts empty.
+                    idcardData = new IDCardData();
+                    iRet = ReadCardAPI.Syn_ReadMsg(iPort, 0, ref idcardData);
+                    if (IsReadSuccess(iRet))
+                        break;
+
+                    // Stop when another pause would run past the timeout. A timeout of 0 or less
+                    // therefore gives exactly one attempt.
+                    int waited = (int)(DateTime.Now - start).TotalMilliseconds;
+                    if (waited + RetryInterval > timeoutMs)
+                        break;
+
+                    Thread.Sleep(RetryInterval);
+                }
 
                 int elapsed = (int)(DateTime.Now - start).TotalMilliseconds;
 
-                // Both full success and the person-info-only result count as a successful read.
-                if (iRet == (int)ReadCardResult.READCARD_SUCCESS || iRet == (int)ReadCardResult.READPERSONINFO_ONLY)
+                if (IsReadSuccess(iRet))
                 {
                    
                     msg = idcardData.ToString();
                 } 
                 else
                 {
-                    // The message includes how long the failed read took, measured around
-                    // Syn_ReadMsg.
+                    // The message includes how long the failed read took, measured from the first
+                    // Syn_ReadMsg to the end of the last one, and the number of attempts when
+                    // there was more than one.
                     msg = "读取身份证信息错误，" + elapsed.ToString() + "ms";
-                    if (iPort > 0)
+                    if (attempts > 1)
                     {
-                        ReadCardAPI.Syn_ClosePort(iPort);
+                        msg += "，共尝试" + attempts.ToString() + "次";
                     }
+                    Close();
                     return -1;
                 }
             }
             else
             {
-                msg = "打开端口错误";
+                // Open has already put the message in msg.
                 return -1;
             }
            
@@ -138,14 +178,25 @@
 
             // The port is closed after a successful read and after a failed read. A failure to
             // open returns without closing.
+            Close();
+
+            return 0;
+        }
+
+
+        private void Close()
+        {
             if (iPort > 0)
             {
                 ReadCardAPI.Syn_ClosePort(iPort);
             }
-
-            return 0;
-        }
-
+        }
+
+        // Both full success and the person-info-only result count as a successful read.
+        private static bool IsReadSuccess(int iRet)
+        {
+            return iRet == (int)ReadCardResult.READCARD_SUCCESS || iRet == (int)ReadCardResult.READPERSONINFO_ONLY;
+        }
 
         private static void setupDataFormate(int translateType)
         {
